NodeSelector returns tags that sit inside `<!-- ... -->` comments as if they were live markup, so a commented-out element can be picked instead of the real one after it. Callers should be able to ask, when creating a selector, for comments to be passed over whole. Without that request, results must stay as they are. With it, a comment that never closes should be an error.

MoveIndexToNextNodeStart decides what counts as a tag by looking at the first non-whitespace character after each '<'. For "<!--" that character is '!', so the opening '<' is rejected, but the search then resumes one character later, still inside the comment. Only the comment's opener is passed over, not its content. A "<p>" in the comment body has a letter after its '<' and is accepted like any other tag. Code blocks do not have this problem, because "<%" makes the search jump to the matching end.

I want comments to get the same treatment, but not for everyone. Someone may rely on finding tags in comments, conditional comments being the obvious case, and ElementSelector builds its selector from the markup alone. So the choice becomes an optional constructor argument that defaults to false, and that call compiles and behaves as it does now. I prefer the constructor to GetNextNode because whether comments count is a property of the whole scan: ElementSelector calls GetNextNode repeatedly to pair a start tag with its end tag, and mixing the two modes between those calls could pair the wrong tags.

Take "<!-- <p> --><div>". Today the '<' at 0 is rejected, the next one is at 5, and the search stops there on the commented "p". With skipping on, the text at 0 matches "<!--", the closing "-->" is found at 9, and the helper returns 11, the position of its '>'. The loop's existing increment moves to 12, where "<div>" starts. With skipping off, the new branch is never taken and 5 is still the answer.

The opener has to be matched exactly. The peeked character ignores whitespace, and '!' also begins a doctype, so I compare the four characters at the '<' ordinally. The search for the end starts after those four characters, which means "<!---->" is a complete comment while "<!-->" does not close itself. A "<%" inside a comment is skipped with the comment, and a "<!--" inside a code block is never examined, since whichever opens first wins. A start index that already lies inside a comment gives the scan no opener to recognise, so tags there are still found; the constructor's documentation should say so.

For a comment with no end I throw, as the missing code block end does, instead of quietly reporting that no tag remains. For "<!-- <p>" the present result is the tag at 5; with skipping on it becomes an exception quoting the segment. That input has only 8 characters, so the quoted text must be capped at what is left, or Substring would fail with a less useful error. Tests should pin both modes on the first example, the empty comment, a doctype before a tag, and the unclosed comment.

@@ -19,13 +19,20 @@
 
         private int _currentIndex;
 
-        public NodeSelector(string xml)
+        private readonly bool _skipComments;
+
+        /// <summary>
+        /// With skipComments set, tags inside "&lt;!-- ... --&gt;" are not returned and a comment
+        /// without an end throws. A search that starts inside a comment still finds its tags.
+        /// </summary>
+        public NodeSelector(string xml, bool skipComments = false)
         {
             if (xml == null)
             {
                 throw new Exception("Xml string cannot be null");
             }
             _xml = xml;
+            _skipComments = skipComments;
         }
 
         /// <summary>
@@ -213,7 +220,8 @@
         /// A '&lt;' starts a tag only when its next non-whitespace character is a letter, '_' or
         /// '/', so "&lt;!--", "&lt;?xml" and "a &lt; 3" are passed over. After "&lt;%" the search
         /// resumes past the matching "%&gt;", so in "&lt;% if (a&lt;b) %&gt;&lt;p&gt;" the next tag
-        /// is &lt;p&gt;. A result of -1 means no tag remains.
+        /// is &lt;p&gt;. Tags inside a comment count like any others unless _skipComments is set;
+        /// then the search resumes past its "--&gt;". A result of -1 means no tag remains.
         /// </summary>
         private void MoveIndexToNextNodeStart(int startIndex)
         {
@@ -225,6 +233,10 @@
                 {
                     index = GetIndexOfCodeBlockEnd(index + 2);
                 }
+                else if (_skipComments && String.CompareOrdinal(_xml, index, "<!--", 0, 4) == 0)
+                {
+                    index = GetIndexOfCommentEnd(index);
+                }
                 else if (Char.IsLetter(nextChar) || nextChar == '_' || nextChar == '/')
                 {
                     break;
@@ -238,6 +250,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the '&gt;' that closes the comment whose "&lt;!--" is at
+        /// startIndex. If no such end exists, it throws.
+        /// </summary>
+        private int GetIndexOfCommentEnd(int startIndex)
+        {
+            int index = _xml.IndexOf("-->", startIndex + 4, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                int length = Math.Min(20, _xml.Length - startIndex);
+                throw new Exception("Could not find matching comment end in segment starting with: " + _xml.Substring(startIndex, length));
+            }
+
+            return index + 2;
+        }
+
+        /// <summary>
         /// Returns the index just past the first '%' that is followed, after optional whitespace,
         /// by '&gt;'. If no such end exists, it throws.
         /// </summary>
